The acquisition view subscribes to its view-model's MultipleMonitorsDetected event and keeps that subscription for as long as the view-model lives. The code's own comment admits this is a leak. Worse, a view that has been taken off screen still reacts: when the long-lived view-model raises the event, a detached view can pop up the monitor selection dialog, and a second view bound to the same view-model shows it again. Only a view that is actually on screen should respond to the event, and a view that has left the visual tree should no longer be held by the view-model.

Today the view attaches its handler in OnDataContextChanged. It removes the handler from e.OldValue and adds it to e.NewValue. That is the only place the subscription is managed. The view-model's event holds a delegate to this.OnMultipleMonitorsDetected, so the view-model keeps the view alive for as long as that delegate stays in its invocation list. The comment next to the subscription says as much and waves it away on the assumption that this is always the single main view. Nothing in the class enforces that assumption.

The problem shows up when the view leaves the tree but its DataContext does not change. This probably happens when the DataContext is set directly on the view, or when a template is torn down and a new instance is built for the same view-model. In that case no DataContextChanged fires, and the handler stays attached. Take a view-model VM shown by view A. A is replaced by view B, and both get VM as their DataContext. VM then raises MultipleMonitorsDetected. With the present lines, A's handler still runs: it builds a MonitorSelectionView owned by the main window and waits for it modally. Then B's handler runs and shows a second dialog. Whatever A's dialog decided is overwritten. With the new lines, A detached itself when it was unloaded. Only B shows a dialog, and A can be collected.

The fix ties the subscription to the view's Loaded/Unloaded lifetime as well as to its DataContext. OnLoaded attaches to the current DataContext and OnUnloaded detaches from it. OnDataContextChanged keeps its old-to-new move, but only while IsLoaded is true. A DataContext change on an unloaded view is simply ignored, because the next Loaded picks up whatever DataContext is current at that point. Together these keep the view subscribed to exactly one view-model while it is on screen and to none otherwise.

There are two alternatives the code suggests. One is to keep the event and have the handler check IsLoaded before showing the dialog. That stops the stray dialogs, but the view-model still holds the view, so the leak the comment mentions stays. The other is a weak event pattern. That is heavier than needed here, because the view already gets precise lifetime notifications from WPF.

There are a few edge cases. Loaded can fire more than once without an Unloaded in between, for example when a parent re-parents or re-templates the control. So Subscribe first removes the handler and then adds it; removing a delegate that is not present is harmless, and a repeated Loaded leaves exactly one entry. Unloaded also fires when the host window closes. That is fine, because a closed window should not raise dialogs, and reloading attaches again. Neither helper does anything if the DataContext is not a DataAcquisitionViewModel, which matches the pattern checks already in OnDataContextChanged. OnMultipleMonitorsDetected itself does not change. It keeps reading this.DataContext, and now it only ever runs on a loaded view whose DataContext is the view-model that raised the event.

The doc comment on OnDataContextChanged and the inline remark about the memory leak become false, so both are rewritten. They now describe the new rule that the handler is held only while the view is loaded. The constructor gains the Loaded and Unloaded hookups next to the existing DataContextChanged one. Nothing public changes: no member is renamed, and the event and the dialog behave the same for the on-screen view.

A test should raise Unloaded on a view whose DataContext is a view-model and check that the view-model's MultipleMonitorsDetected no longer reaches the view. It should raise Loaded twice and confirm that one event raise produces exactly one handler call. It should also change the DataContext while the view is unloaded, then load the view, and check that only the new view-model is wired.

@@ -15,21 +15,55 @@
             this.InitializeComponent();
 
             this.DataContextChanged += this.OnDataContextChanged;
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
+        }
+
+        /// <summary>
+        /// Attaches to the current DataContext once the view is on screen.
+        /// </summary>
+        private void OnLoaded( object sender, RoutedEventArgs e )
+        {
+            this.Subscribe( this.DataContext );
+        }
+
+        /// <summary>
+        /// Releases the view-model's hold on this view when it leaves the visual tree.
+        /// </summary>
+        private void OnUnloaded( object sender, RoutedEventArgs e )
+        {
+            this.Unsubscribe( this.DataContext );
         }
 
         /// <summary>
         /// Moves the handler from the old view-model to the new one so only the current DataContext
-        /// can open the selection dialog.
+        /// can open the selection dialog. While the view is not loaded it holds no subscription at all.
         /// </summary>
         private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
-            // Pub-sub pattern. Note that this is technically a memory leak -- the view-model will outlive this view. However, since 
-            // its only ever the main view in the window there is no leak..
-            if ( e.OldValue is DataAcquisitionViewModel viewModelFromOld )
-                viewModelFromOld.MultipleMonitorsDetected -= this.OnMultipleMonitorsDetected;
+            // Pub-sub pattern. The view-model may outlive this view, so the handler is only attached
+            // while the view is loaded; OnLoaded picks up the current DataContext and OnUnloaded releases it.
+            if ( !this.IsLoaded )
+                return;
 
-            if ( e.NewValue is DataAcquisitionViewModel viewModelFromNew )
-                viewModelFromNew.MultipleMonitorsDetected += this.OnMultipleMonitorsDetected;
+            this.Unsubscribe( e.OldValue );
+            this.Subscribe( e.NewValue );
+        }
+
+        private void Subscribe( object dataContext )
+        {
+            if ( dataContext is DataAcquisitionViewModel viewModel )
+            {
+                // Removing first keeps a repeated Loaded from attaching the handler twice.
+                viewModel.MultipleMonitorsDetected -= this.OnMultipleMonitorsDetected;
+                viewModel.MultipleMonitorsDetected += this.OnMultipleMonitorsDetected;
+            }
+        }
+
+        private void Unsubscribe( object dataContext )
+        {
+            if ( dataContext is DataAcquisitionViewModel viewModel )
+                viewModel.MultipleMonitorsDetected -= this.OnMultipleMonitorsDetected;
         }
 
         /// <summary>
